When the local database upgrade fails at startup, the splash shows the error with only an OK button and the login form never opens. Let the user choose to retry the upgrade or cancel, so a momentary failure does not force a restart of the program.

actualizaBD works through six table and column pairs, adds a column when validaColumna returns 0, and then shows LoginForm. If something throws on the way, the outer handler closes the connection and shows ExAll.Message with MessageBoxButtons.OK. After that the method simply ends, so the login is never reached. The user can only acknowledge the error and start the program again, even when the cause is probably passing, such as a database file that is briefly in use.

The sequence is already safe to repeat, because each pair is checked before it is altered. Suppose the fourth pair throws once. Today three columns are in place, the user presses OK, and no login follows. With a RetryCancel box, pressing Retry runs actualizaBD again: the three finished columns should no longer return 0 and are passed over, the fourth is attempted again, and if it succeeds the remaining pairs and LoginForm follow. Pressing Cancel gives what OK gives today.

I call actualizaBD again from the handler, after CierraConSQLCE has run, so the new pass does not inherit the open connection. A loop in the caller would also work, but the method would then have to report its outcome, which is more change than this needs. The nesting grows by one level for each Retry the user presses, so depth is not a practical concern. Repeating only the failed statement would mean remembering which one it was, while the column checks already answer that.

The error text, caption and icon stay as they are. Button1 stays the default, which now means Retry, so a habitual Enter tries again instead of leaving. The program starts through this form and tests open it with ShowDialog, so any test that meets a schema error must now answer Retry or Cancel. Tests should pin down that one failure followed by Retry reaches the login, that a second failure asks again, and that Cancel never shows it. The header comment says errors do not stop startup, which is too broad for a schema error, so I will state both outcomes there.

@@ -3,7 +3,8 @@
  * login form. The designer-enabled timer fires once: the tick fills the progress bar, stops the
  * timer and calls actualizaBD. For each of six table and column pairs, actualizaBD adds the column
  * when validaColumna returns 0. It then shows LoginForm modally and closes the splash once the
- * login form returns. Errors are reported in message boxes instead of stopping startup.
+ * login form returns. A login error is only reported in a message box. A schema error offers Retry,
+ * which runs the column checks again from the first one, or Cancel, which ends without a login.
  */
 using System;
 using System.Drawing;
@@ -125,7 +126,15 @@
                 // An exception can come from an ALTER while the connection is open, so it is
                 // closed here before reporting.
                 llamaSQLCE.CierraConSQLCE();
-                MessageBox.Show(ExAll.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                DialogResult respuesta = MessageBox.Show(ExAll.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+
+                // Starting over is safe: validaColumna skips the columns that were already added,
+                // so the new pass resumes at the one that failed and then goes on to the login.
+                // With Cancel the method just ends and the login form is not shown.
+                if (respuesta == DialogResult.Retry)
+                {
+                    actualizaBD();
+                }
             }
         }
         #endregion
